The replies for SyncAll, ForceSyncAll, ForceResync and ForceResyncNoBlankValues all carry the same kind of body, a PluginResponse, yet they have nothing typed in common that exposes it. Client code that wants to treat the outcome of a sync run in one way has to be written once per reply class, or fall back on type checks. We want shared code to be able to take any of these four replies, read its plugin result, and tell which operation it answers. Existing callers must keep working unchanged, and the messages on the wire must stay exactly as they are.

I start from the four sync replies: SyncAllResponse, ForceSyncAllResponse, ForceResyncResponse and ForceResyncNoBlankValuesResponse. Each one derives directly from SoWcfResponse and declares its own public field, Response, of type PluginResponse. The comment on SyncAllResponse says outright that these are four replies with matching bodies, kept as separate classes so that each operation has its own wrapper element. That reason is sound for the wire, but it leaves the C# side without any type that says "this is a reply that carries a plugin result".

The cause is simply that four fields with the same name and type in four unrelated classes are four different members to the compiler. The only ancestor the declarations name is SoWcfResponse, and the PluginResponse field sits below it, in each class. A method that receives a SoWcfResponse therefore cannot reach the result without testing for each concrete class, and a generic method constrained to SoWcfResponse has the same difficulty.

The client code I know of shows where this matters. The proxies pass the concrete reply classes as type arguments to Execute, for instance ForceResyncResponse in one and ForceSyncAllResponse in another, and the latter feeds what comes back into PluginResponseConverter. Any common treatment of a sync outcome, such as reporting failures in one style, probably has to be repeated for every operation today.

The smallest thing that closes the gap is an interface that the four classes implement. I call it IPluginSyncResponse and give it two read-only members: Result, which hands back the PluginResponse, and OperationName, which says which operation the reply belongs to. The second one is there because once code holds only the shared view, the concrete type is no longer spelled out in front of it, and a message about a failed run is of little use if it cannot say which run it was.

The alternative the classes themselves suggest is a common base class between SoWcfResponse and the four replies, with the Response field pulled up into it. I do not want that. The field carries a MessageBodyMemberAttribute with a namespace and an order, and the classes carry MessageContractAttribute with explicit wrapper names, so moving the field changes what the message formatter has to look at for every one of these replies. It might well produce the same XML, but the header comment says clients match against those element names and that namespace, and I see no reason to take any risk there for a convenience in client code.

Another option is one generic interface over every reply in the service, with the body type as a parameter. That is broader than the need. What these four have in common is not merely that they have a body, it is that the body is a plugin's answer to a sync run, so a narrow interface says more and asks less of the rest of the service.

I implement both members explicitly. Response is a public field, and a field cannot satisfy an interface member, so some property is needed in any case. Making it explicit means that someone holding a ForceResyncResponse still sees Response as the one public way to the body, rather than two public names for the same object. It also keeps Result and OperationName from clashing with anything SoWcfResponse might already declare under those names.

The wire format is the part I care about most. With message contracts, the formatter picks up members that carry the header or body attributes, and neither new property carries one. The Response field keeps its attribute, its namespace and its Order of 0, and the wrapper names on the classes do not move. So the body still consists of that single member inside the same wrapper element, and a client built against today's messages reads tomorrow's in the same way.

To make it concrete, take a ForceSyncAllResponse built with some time zone header and a PluginResponse called p. Today reply.Response is p, but only code that knows the type is ForceSyncAllResponse can write that; a helper with a SoWcfResponse parameter does not compile if it tries. With the interface in place, reply.Response is still p, and a helper with an IPluginSyncResponse parameter reads p from Result and "ForceSyncAll" from OperationName.

The second case is an instance made through the parameterless constructor, which is how the formatter starts when it reads a reply. For a new ForceResyncNoBlankValuesResponse nothing has been stored yet, so Response is null. Result reads the field at the moment it is asked, so it is null as well, and it follows the field once the formatter has set it. OperationName gives "ForceResyncNoBlankValues" from the start, since it does not depend on any received data. I state the null case in the interface comment, so that shared code does not assume a result is always there.

I write the operation names as literals in each class rather than deriving them from the type name by trimming "Response". The wrapper names are already spelled out explicitly in the attributes for the same sort of reason: a comment on the last reply points out that renaming the class leaves the wire name alone. A literal gives the new member the same stability, where a derived name would drift silently with a rename.

I leave the interface without a setter. The two-argument constructor is already how server code builds a reply, and it is also the path that takes the time zone header. A writable Result would invite code to create an empty reply and fill only half of it, which is worse than what exists now. For code that truly needs to assign the body, the public Response field remains.

Compatibility for existing callers looks straightforward. Adding an interface to a class does not affect its use as a type argument, so the Execute calls in the proxies compile as before, and the field they probably read from the reply is untouched. The one thing still to be checked is that nothing else in this namespace is already called IPluginSyncResponse; I think that unlikely. The header comment also needs a sentence, since the file stops being purely a list of message classes.

A test should pin down two things. First, for each of the four classes, build a reply with a known PluginResponse, view it as IPluginSyncResponse, and assert that Result is the same reference as Response and that OperationName is "SyncAll", "ForceSyncAll", "ForceResync" or "ForceResyncNoBlankValues" respectively; copied members are easy to get wrong by one class, and this catches it. Second, turn one reply into a message through a typed message converter and assert that the wrapper holds a Response element and neither a Result nor an OperationName element, which guards the promise that the wire format does not change.

@@ -7,6 +7,9 @@
  * match against. Server code builds a reply through the two-argument constructor, while the
  * parameterless constructor lets the message formatter create an empty instance when it reads a
  * reply.
+ *
+ * The four replies whose body is a PluginResponse also implement IPluginSyncResponse. It gives
+ * client code one typed view of them and adds nothing to the wire format.
  */
 using System.ServiceModel.Web;
 using System.ServiceModel;
@@ -15,6 +18,27 @@
 
 namespace ZenreTix.Services88.Wcf.WcfErpSyncService
 {
+    #region IPluginSyncResponse
+    /// <summary>
+    /// Common view of the sync replies whose body is a PluginResponse, so that client code can
+    /// treat the outcome of a sync run in one way whichever operation started it. It is not part
+    /// of any message contract and has no effect on what is sent.
+    /// </summary>
+    public interface IPluginSyncResponse
+    {
+        /// <summary>
+        /// The same object as the Response field of the reply. It is null when the reply carries
+        /// no result, or when the message formatter has not filled the reply yet.
+        /// </summary>
+        PluginResponse Result { get; }
+
+        /// <summary>
+        /// Name of the service operation the reply belongs to, without the Response suffix of the
+        /// message class.
+        /// </summary>
+        string OperationName { get; }
+    }
+    #endregion
     #region Messages
     #region GetFieldValuesFromErpResponse
     /// <summary>
@@ -315,8 +339,25 @@
     /// gives each operation its own wrapper element even though the bodies match.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "SyncAllResponse", WrapperNamespace = "http://" + "www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SyncAllResponse : SoWcfResponse
-    {
+    public class SyncAllResponse : SoWcfResponse, IPluginSyncResponse
+    {
+        /// <summary>
+        /// Reads the Response field. Without a message contract attribute the property stays out of
+        /// the message body.
+        /// </summary>
+        PluginResponse IPluginSyncResponse.Result
+        {
+            get { return this.Response; }
+        }
+
+        /// <summary>
+        /// Fixed name of the operation, also kept out of the message body.
+        /// </summary>
+        string IPluginSyncResponse.OperationName
+        {
+            get { return "SyncAll"; }
+        }
+
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://" + "www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public PluginResponse Response;
 
@@ -334,8 +375,25 @@
     /// ForceSyncAllResponse wrapper name.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "ForceSyncAllResponse", WrapperNamespace = "http://" + "www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class ForceSyncAllResponse : SoWcfResponse
-    {
+    public class ForceSyncAllResponse : SoWcfResponse, IPluginSyncResponse
+    {
+        /// <summary>
+        /// Reads the Response field. Without a message contract attribute the property stays out of
+        /// the message body.
+        /// </summary>
+        PluginResponse IPluginSyncResponse.Result
+        {
+            get { return this.Response; }
+        }
+
+        /// <summary>
+        /// Fixed name of the operation, also kept out of the message body.
+        /// </summary>
+        string IPluginSyncResponse.OperationName
+        {
+            get { return "ForceSyncAll"; }
+        }
+
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://" + "www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public PluginResponse Response;
 
@@ -353,8 +411,25 @@
     /// reference it receives.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "ForceResyncResponse", WrapperNamespace = "http://" + "www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class ForceResyncResponse : SoWcfResponse
-    {
+    public class ForceResyncResponse : SoWcfResponse, IPluginSyncResponse
+    {
+        /// <summary>
+        /// Reads the Response field. Without a message contract attribute the property stays out of
+        /// the message body.
+        /// </summary>
+        PluginResponse IPluginSyncResponse.Result
+        {
+            get { return this.Response; }
+        }
+
+        /// <summary>
+        /// Fixed name of the operation, also kept out of the message body.
+        /// </summary>
+        string IPluginSyncResponse.OperationName
+        {
+            get { return "ForceResync"; }
+        }
+
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://" + "www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public PluginResponse Response;
 
@@ -373,8 +448,25 @@
     /// it explicitly.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "ForceResyncNoBlankValuesResponse", WrapperNamespace = "http://" + "www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class ForceResyncNoBlankValuesResponse : SoWcfResponse
-    {
+    public class ForceResyncNoBlankValuesResponse : SoWcfResponse, IPluginSyncResponse
+    {
+        /// <summary>
+        /// Reads the Response field. Without a message contract attribute the property stays out of
+        /// the message body.
+        /// </summary>
+        PluginResponse IPluginSyncResponse.Result
+        {
+            get { return this.Response; }
+        }
+
+        /// <summary>
+        /// Fixed name of the operation, also kept out of the message body.
+        /// </summary>
+        string IPluginSyncResponse.OperationName
+        {
+            get { return "ForceResyncNoBlankValues"; }
+        }
+
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://" + "www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public PluginResponse Response;
 
